The time option in this dialog only takes a bare count of milliseconds, so choosing the record at ninety seconds or two hours means working out 90000 or 7200000 by hand, where a miscounted zero silently picks the wrong record. Let users type a whole number followed by ms, s, min or h. A bare number must still mean milliseconds, and the resulting parameter must stay in milliseconds.

Today the time box is read twice. The check before closing runs int.TryParse on txtTime.Text and rejects anything that is not a positive integer with the formatError message. GetConfig then runs uint.Parse on the same text and stores the result in _param.N. The label puts "ms" next to the box, so the user has to convert every longer time by hand. An extra or missing zero still passes the check, because 9000 is as valid a number as 90000, and the wrong record is then chosen without any warning.

I want the box itself to understand a unit. A combo box for the unit would be the more visible solution, but it needs a new control and probably layout work outside this code, plus captions to translate. Suffixes need neither. The price is that nothing in the dialog announces them, and the label still says "ms", which stays right for a bare number. The conversion has to be shared: if only the check learned about suffixes, uint.Parse would throw on text that had just been accepted, and N would never be set. So both places go through one method, TryParseTime, which returns the value already in milliseconds. N keeps its meaning, and whatever reads the parameter needs no change.

Take "90s". Under the present lines int.TryParse fails, the format error appears and the dialog stays open. With the new method the suffix is removed, 90 is multiplied by 1000 and N becomes 90000. Take "5000": it passes today and gives N = 5000, and it does the same afterwards, because no suffix matches and the factor stays 1. The order of the suffixes matters, since "250ms" also ends in "s". Testing "ms" first gives 250, whereas testing "s" first would leave "250m" and reject it.

The upper bound needs care. The present check limits N to what an int can hold, and I keep that limit on the converted value, not just on the typed number. The product is computed as a long, so "596h" gives 2145600000 and is accepted, while "597h" comes to 2149200000 and gets the existing format error instead of wrapping round. Zero, negative numbers and a unit without a number are refused too. Fractions such as "1.5h" stay invalid: the box takes whole numbers today, "90min" says the same thing, and I avoid questions about decimal separators.

Tests should pin down bare numbers, each of the four units, upper case, a space before the unit as in "5 min", the two hour values around the limit, and "0s", "-5s" and "s" as rejections. It is also worth checking by hand that the text box accepts letters, since its own settings could restrict typing. When the dialog is reopened it will probably show the time in plain milliseconds, because only the converted number is kept; I think that is acceptable, as it is the same quantity.

@@ -53,7 +53,7 @@
             radioSeq.Text = Resource.The;
             lblSeq.Text = Resource.TRec;
             radioTime.Text = Resource.The;
-            // The number typed in txtTime reads as milliseconds, so the unit is put before the
+            // A bare number typed in txtTime reads as milliseconds, so that unit is put before the
             // localized word.
             lblTime.Text = "ms " + Resource.Rec;
             btnOK.Text = Resource.ok;
@@ -117,6 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts a positive whole number with an optional unit (ms, s, min or h, in any case) to
+        /// milliseconds; "90s" gives 90000 and a bare number is taken as ms. Returns false for any
+        /// other text and for results above int.MaxValue.
+        /// </summary>
+        private static bool TryParseTime(string text, out uint ms)
+        {
+            ms = 0;
+            // "ms" has to be tried before "s", because it ends in the same letter.
+            string[] units = { "ms", "s", "min", "h" };
+            long[] factors = { 1, 1000, 60000, 3600000 };
+            string number = text.Trim();
+            long factor = 1;
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (number.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - units[i].Length);
+                    factor = factors[i];
+                    break;
+                }
+            }
+
+            int val;
+            if (!int.TryParse(number, out val) || val <= 0 || val * factor > int.MaxValue)
+            {
+                return false;
+            }
+            ms = (uint)(val * factor);
+            return true;
+        }
+
         private void GetConfig()
         {
             try
@@ -142,7 +174,10 @@
                 else if (radioTime.Checked)
                 {
                     _param.T = SysSet.DcrCndParam.type.Time;
-                    _param.N = uint.Parse(txtTime.Text);
+                    // OnApply has already accepted this text through the same method.
+                    uint ms;
+                    TryParseTime(txtTime.Text, out ms);
+                    _param.N = ms;
                 }
                 else
                 {
@@ -196,8 +231,8 @@
                         MessageBox.Show(String.Format(Resource1.empty, Resource.time), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
-                    int val;
-                    if (!int.TryParse(txtTime.Text, out val) || val <= 0)
+                    uint ms;
+                    if (!TryParseTime(txtTime.Text, out ms))
                     {
                         MessageBox.Show(String.Format(Resource1.formatError, Resource.time), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
